An alert history row is frozen when it is built. The duration of an ongoing alert stops at that moment, and later SMS status changes, new messages or the end of the alert only show once the row is thrown away and built again. For an operator watching an open alert, that means stale information, or a list that has to be replaced to stay current. A displayed row should be able to follow the passing time and newer data for the same event, messages included, while staying the same row. Building rows must work exactly as today.

The row takes its event and its time once, in the constructor, and keeps both in readonly fields. The class comment says as much: an open event's duration is measured up to construction and does not advance until the row is rebuilt. The comment in the constructor makes the same admission for the chips, which are built into a plain list there and never touched again. So this is a known limit of the design and not a slip in one expression.

There are two causes. The first is that nothing can hand the row a new time or a newly loaded event, because no member accepts either. The second is that, even if something could, neither the row nor the chip tells a bound view that a value has changed: both are plain sealed classes with computed getters. Fixing only the first would leave correct values behind a screen that never reads them again, so both have to be solved together.

The duration shows the problem best. Take a non-test event with StartedUtc 10:00 and EndedUtc null, built with nowUtc 10:25. Duration passes `(_e.EndedUtc ?? _nowUtc) - _e.StartedUtc` to `SmsText.Duration`, which is 25 minutes. At 10:40 the getter still passes 25 minutes, because `_nowUtc` is fixed. With the new `Tick`, giving the row 10:40 makes the same expression pass 40 minutes, and the property announces itself so the text is read again.

Messages behave the same way. Suppose an event is loaded with messages 4 and 7, and message 4 is not yet delivered. Its chip's Text ends with the status and carries no time, since the time is only appended for a Delivered message with a StatusUtc. If a later load has message 4 delivered at 13:05 local time and adds message 9, the existing row keeps two chips and the old text when that load returns new objects. After the new `Update`, chip 4 is the same object, its Text now ends with 13:05, chip 7 stays where it is, and a chip for 9 sits after it.

The obvious alternative is to keep replacing rows. The alerts view model already fills its `Events` collection with new `AlertEventRowViewModel(e, now)` objects, and that remains the right way to load a list. As a way to move one duration forward, though, it swaps the bound object, which probably costs the view whatever it ties to that item, such as selection or an open tooltip. Keeping the row alive is the point of the request, so the row itself has to learn to change.

A timer inside the row is another option, and I reject it. Every row would then own a clock, need disposal, and become awkward to test, whereas today the time comes from outside and is easy to control. I keep that property: the caller decides when time passes and calls `Tick` with a UTC value. It is cheap enough to call for every row, because only an open event announces anything. A closed event uses EndedUtc and a test event has an empty duration, so neither depends on the current time.

For the notifications I use `ObservableObject`, which comes from the CommunityToolkit.Mvvm library the file already imports. I raise the property names explicitly instead of generating observable properties, because every displayed value is computed from the entity. Copying each one into its own backing field would duplicate the formatting inputs and create a second place to forget. With computed getters it is enough to swap the entity and say which properties to read again.

One tempting refinement is to compare the old and new text and stay silent when they match. That is unsafe here. The chip and the row hold a reference to the entity, and a caller may pass the very same instance after changing it, which is quite possible if it comes from a tracked data context. The old value would then already be computed from the new state, the comparison would find no difference, and the screen would stay stale. Raising every name unconditionally costs a few extra reads and is right in both cases.

The chips need more care than the scalar properties. Clearing the list and refilling it would be short, but it would discard every chip on each refresh, which is what I am trying to avoid one level up. So I merge by Id, the key the list is already ordered by. Chips whose message is gone are removed first. What remains is then in the same order as the sorted messages, so one walk suffices: where the chip at a position shows the message, it is updated, otherwise a new chip is inserted there.

A middle insertion shows why the walk is enough. With chips 4 and 7 and incoming messages 7, 5, 4, sorting gives 4, 5, 7. Nothing is removed. Position 0 matches and is updated, position 1 holds chip 7 and not 5, so a chip for 5 is inserted, and position 2 is then chip 7, which matches. If 4 were missing instead, its chip would go in the first pass and the walk would start at 5. This relies on Ids being unique and stable within an event, which is probably so for stored messages.

The constructor uses the same merge on an empty list, where every message ends in an insertion at the next position. That yields one chip per message ordered by Id, as the current expression does, so the existing construction of rows gets what it gets today. `Messages` also keeps its declared type, `IReadOnlyList<AlertMessageChip>`. The object behind it becomes an `ObservableCollection`, which implements that interface and raises its own events when chips come or go.

`HasNoMessages` is easy to overlook. It depends on the chip count, so a row that starts with no messages and later receives its first one must stop being flagged. The collection announces its own contents but knows nothing of this property, so the row raises it, and it does so after the merge so that anyone reading it then sees the new count. The end of an alert touches several values at once as well: IsOpen turns false, Ended changes from "Em andamento" to a time, and Duration stops following the clock.

Two limits belong in the documentation comments. `Update` expects newer data for the same event; it does not check this, and with another event the row would simply show that one. It also changes a bound collection, so it has to run on the UI thread, as is usual for such collections. The comments that describe the frozen behaviour become false and must be rewritten, and the file header should mention the new ability. Using this from a timer or a reload is a separate step in the calling view model.

Tests should pin down the observable contract. `Tick` on an open event changes Duration and raises only that name, while on a closed or test event it raises nothing. `Update` with a reloaded copy keeps the same chip instances for known Ids, inserts and removes in Id order, and raises the chip's Text. Passing the same mutated instance must still raise notifications, because that is the case a later optimisation would most easily break. A last test should turn an open event into a closed one and check that a following `Tick` leaves its duration alone.

@@ -3,8 +3,10 @@
  * Each AlertEventRowViewModel wraps one event and builds one AlertMessageChip per message, ordered
  * by Id. Chips map SMS status and message kind to Portuguese labels and a style key. Stored times
  * are UTC and are converted to local time only when formatted. Test events get fixed labels, no
- * duration and are never open.
+ * duration and are never open. A row on screen can be moved to a later time or to newer data for
+ * the same event; the row and its chips then announce the texts that have to be read again.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
 using JaltaBex.Core;
 using JaltaBex.Core.Alerts;
@@ -15,11 +17,16 @@
 namespace JaltaBex.App.ViewModels;
 
 /// <summary>Chip de uma mensagem (SMS) de um alerta.</summary>
-public sealed class AlertMessageChip
+public sealed class AlertMessageChip : ObservableObject
 {
-    private readonly AlertMessage _m;
+    private AlertMessage _m;
 
     public AlertMessageChip(AlertMessage m) => _m = m;
+
+    /// <summary>
+    /// Compares by Id, so a reloaded copy of the same message still matches its chip.
+    /// </summary>
+    internal bool Shows(AlertMessage m) => _m.Id == m.Id;
 
     /// <summary>Destinatário (nome ou número formatado) · situação, com a hora quando recebido.</summary>
     public string Text => $"{(_m.RecipientName.Length > 0 ? _m.RecipientName : SmsText.FormatPhone(_m.Phone))} · {Status}{(_m.Status == SmsStatus.Delivered && _m.StatusUtc is { } s ? $" {s.ToLocalTime():HH:mm}" : "")}";
@@ -69,29 +76,41 @@
         + $"{(_m.Carrier is { Length: > 0 } c ? $"\nOperadora: {c}" : "")}"
         + $"{(_m.LastError is { Length: > 0 } e ? $"\n{e}" : "")}"
         + $"\n\n\"{_m.Text}\"";
+
+    /// <summary>
+    /// Every text is announced without comparing: m may be the instance already held, changed since.
+    /// </summary>
+    internal void Update(AlertMessage m)
+    {
+        _m = m;
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(Kind));
+        OnPropertyChanged(nameof(KindLabel));
+        OnPropertyChanged(nameof(Detail));
+    }
 }
 
 /// <summary>
-/// The current time is passed in once, so an open event's duration is measured up to construction
-/// and does not advance until the row is rebuilt.
+/// The row has no clock of its own: an open event's duration is measured up to the time last given
+/// to the constructor, Tick or Update.
 /// </summary>
-public sealed class AlertEventRowViewModel
+public sealed class AlertEventRowViewModel : ObservableObject
 {
     /// <summary>
     /// Started and Ended format with pt-BR, so their separators do not depend on the machine's
     /// culture.
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
-    private readonly AlertEvent _e;
-    private readonly DateTime _nowUtc;
+    private readonly ObservableCollection<AlertMessageChip> _messages = new();
+    private AlertEvent _e;
+    private DateTime _nowUtc;
 
     public AlertEventRowViewModel(AlertEvent e, DateTime nowUtc)
     {
         _e = e;
         _nowUtc = nowUtc;
-        // Chips are built once here, so later changes to the event's messages do not show until a
-        // new row is made.
-        Messages = e.Messages.OrderBy(m => m.Id).Select(m => new AlertMessageChip(m)).ToList();
+        SyncMessages(e.Messages);
     }
 
     /// <summary>
@@ -117,14 +136,60 @@
     public bool IsOpen => _e.EndedUtc is null && _e.Kind != AlertKind.Test;
     public string Ended => _e.Kind == AlertKind.Test ? "—" : _e.EndedUtc?.ToLocalTime().ToString("dd/MM HH:mm:ss", PtBr) ?? "Em andamento";
     /// <summary>
-    /// An open event runs up to the captured time: started 10:00 UTC with nowUtc 10:25 passes 25
+    /// An open event runs up to the last given time: started 10:00 UTC with nowUtc 10:25 passes 25
     /// minutes to SmsText.Duration.
     /// </summary>
     public string Duration => _e.Kind == AlertKind.Test ? "" : SmsText.Duration((_e.EndedUtc ?? _nowUtc) - _e.StartedUtc);
     public string EndNote => _e.EndNote ?? "";
-    public IReadOnlyList<AlertMessageChip> Messages { get; }
+    /// <summary>
+    /// The same list for the row's whole life; it raises its own events when chips come or go.
+    /// </summary>
+    public IReadOnlyList<AlertMessageChip> Messages => _messages;
     /// <summary>
     /// Only non-test events with an empty message list are flagged.
     /// </summary>
     public bool HasNoMessages => Messages.Count == 0 && _e.Kind != AlertKind.Test;
+
+    /// <summary>
+    /// Moves an open event's duration up to nowUtc. Closed and test events do not depend on the
+    /// current time, so nothing is announced for them.
+    /// </summary>
+    public void Tick(DateTime nowUtc)
+    {
+        _nowUtc = nowUtc;
+        if (IsOpen) OnPropertyChanged(nameof(Duration));
+    }
+
+    /// <summary>
+    /// Shows newer data for the same event, keeping the chips of messages that are still there.
+    /// Changes a bound list, so it must be called on the UI thread.
+    /// </summary>
+    public void Update(AlertEvent e, DateTime nowUtc)
+    {
+        _e = e;
+        _nowUtc = nowUtc;
+        SyncMessages(e.Messages);
+        OnPropertyChanged(nameof(InputName));
+        OnPropertyChanged(nameof(Reason));
+        OnPropertyChanged(nameof(Started));
+        OnPropertyChanged(nameof(IsOpen));
+        OnPropertyChanged(nameof(Ended));
+        OnPropertyChanged(nameof(Duration));
+        OnPropertyChanged(nameof(EndNote));
+        OnPropertyChanged(nameof(HasNoMessages));
+    }
+
+    private void SyncMessages(IEnumerable<AlertMessage> messages)
+    {
+        var ordered = messages.OrderBy(m => m.Id).ToList();
+        for (var i = _messages.Count - 1; i >= 0; i--)
+            if (!ordered.Any(_messages[i].Shows)) _messages.RemoveAt(i);
+
+        // The chips left are in the same Id order, so a mismatch at i means a new message.
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (i < _messages.Count && _messages[i].Shows(ordered[i])) _messages[i].Update(ordered[i]);
+            else _messages.Insert(i, new AlertMessageChip(ordered[i]));
+        }
+    }
 }
